The respawn countdown misbehaves outside the plain case. If its length is zero, which is what a popup added from code gets unless the length is set, the fill bar's scale becomes 0/0. Expiry is a side effect of assigning the countdown, so the death is cancelled in the middle of showing the popup. The countdown also drains in scaled game time, so a slowed or frozen game stretches or stalls the player's choice. The countdown should run in real seconds. A death should only be offered when there is actually time to choose.

The popup's countdown lives in a property whose setter does three things at once. It clamps the value to the range from 0 to `time`. It writes `value / time` into the fill's X scale. If the value is at or below zero, it calls `Cancel()`, which hides the popup and calls `playerRespawn.Die()`. `Update` subtracts `Time.deltaTime` every frame while the parent is active. `Show` activates the parent and assigns `countdown = time` to start a fresh run.

The first weakness is the division. The serialized length `m_Time` is a plain float with no default, and the doc comment calls it the countdown length and the bar's full width. Nothing stops it from being zero. The popup is also built from code with `AddComponent<RespawnPopup>()`, so the field starts at zero unless someone sets it afterwards. With `time` at 0, `Show` assigns 0. The clamp gives 0, and the fill gets `new Vector3(0 / 0, 1, 1)`, which is NaN on the X axis. Unity rejects a NaN scale or produces a broken transform. Right after that, the same setter sees `value <= 0f` and calls `Cancel()` from inside `Show`. The dragon does die, but only after the popup has been activated, given an invalid scale and hidden again, all inside one call.

The second weakness is that expiry is tied to assignment rather than to the countdown running. Any write of zero or less to `countdown` ends the death, wherever the write comes from. `Show` is such a writer, which is how the zero-length case cancels from inside `Show`. The name "countdown" suggests a value, and it is easy to miss that setting it can kill the player. Expiry belongs to draining, which only `Update` does.

The third weakness is the time source. The doc comment says the length is in seconds, and the bar is meant to show the player how long they have to decide on an ad. `Time.deltaTime` follows `Time.timeScale`. If the game slows time around a death, or freezes it while the dragon is dead, the countdown stretches or never drains. In that case the popup waits until the player presses something. Those time-scale effects are probably common in a death state, but I have not confirmed that this game uses them. Either way, a decision timer for a UI prompt should be measured in wall-clock seconds. `Time.unscaledDeltaTime` gives exactly that.

For the fix, I keep the setter as pure state plus presentation. It clamps against `Mathf.Max(time, 0f)` so a non-positive length cannot invert the clamp range. It writes the remaining fraction only when the length is positive, and otherwise leaves the bar empty. It no longer calls `Cancel`. `Update` drains by `Time.unscaledDeltaTime` and then checks whether the countdown has reached zero. If so, it calls `Cancel()`, which keeps the existing rule that running out behaves like pressing cancel. Only a running, visible countdown can expire.

For the zero-length case, I want `OnDeath` to refuse to offer the popup at all. It already has a branch that goes straight to `playerRespawn.Die()` when a respawn is not allowed or the ad is not loaded. A countdown with no time in it is the same situation: the player cannot make a choice. Adding `time <= 0f` as the first condition of that branch keeps the outcome the player sees today, which is a plain death. It also skips the pointless activate-then-hide and never touches the fill with a zero length. I considered letting `Show` handle a zero length by cancelling itself, but that keeps the popup involved in a death it can never offer. The early branch in `OnDeath` is simpler and sits next to the other reasons not to offer.

I also considered keeping expiry in the setter behind a guard that skips it during `Show`. That keeps the surprising side effect in place for any future writer. Moving the check into `Update` is about the same amount of code and removes the trap entirely.

A worked example with `time` set to 5 and the game running at normal speed: behaviour is unchanged. `Show` sets 5 and the bar is full. After 2.5 seconds the countdown is 2.5 and the bar's X scale is 0.5. At zero, `Update` calls `Cancel`, which hides the popup and calls `Die`. If time scale is 0.5 during the prompt, today the player gets 10 real seconds, and after the fix they get 5. If time scale is 0, today the bar never moves, and after the fix it still empties in 5 real seconds.

With `time` at 0, today `OnDeath` calls `Show`, the fill scale becomes NaN, and `Cancel` runs from inside the setter. After the fix, `OnDeath` takes the early branch and calls `Die` directly. The popup stays hidden and the countdown is never assigned.

Edge cases. `ShowAd` still calls `Hide` first, which deactivates the parent so `Update` stops. The countdown therefore still cannot expire during a respawn, and the comment there stays true. Once `Cancel` runs from `Update`, the parent is inactive and no further `Update` happens, so a death is cancelled only once per expiry, as before. Negative lengths take the same early branch as zero, and the setter's `Mathf.Max` means even a direct write cannot build an inverted clamp range. The `Start` and `OnDestroy` subscription logic does not change. The public `ShowAd` and `Cancel` signatures do not change either, so buttons wired to them keep working.

Comments need to follow the logic. The file's header describes when the popup appears, so it should also name the positive-length condition and real-time draining. The doc comment on `m_Time` should state that it is real seconds and that a non-positive length means no offer. The setter's comment should no longer claim that reaching zero cancels, and that sentence moves to `Update`.

A test should pin down three things. First, with a positive length and a non-unit time scale, the popup expires after the configured number of unscaled seconds. Second, with a length of zero, a death calls `Die` without ever activating the parent, and the fill never gets a non-finite scale. Third, writing to the countdown alone, for example through `Show`, never calls `Die`. Only draining in `Update` can end the countdown.

@@ -1,9 +1,10 @@
 /*
  * Offers a rewarded ad so the player's dragon can continue after dying. Start requests a
  * continue-segment rewarded ad, hides the parent object, and listens for the dragon's death. On
- * death, the popup appears with a draining countdown bar if the respawn controller allows a
- * respawn and the ad is loaded; otherwise Die is called at once. Choosing the ad schedules it and
- * respawns, while cancelling or letting the countdown expire calls Die.
+ * death, the popup appears with a countdown bar draining in real time if the countdown length is
+ * positive, the respawn controller allows a respawn and the ad is loaded; otherwise Die is called
+ * at once. Choosing the ad schedules it and respawns, while cancelling or letting the countdown
+ * expire calls Die.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class RespawnPopup : MonoBehaviour
 {
 	/// <summary>
-	/// Countdown length in seconds, which is also the fill bar's full width.
+	/// Countdown length in real (unscaled) seconds, which is also the fill bar's full width.
+	/// A length of zero or less leaves no time to choose, so deaths are never offered a respawn.
 	/// </summary>
 	[SerializeField] private float m_Time;
 	[SerializeField] private RectTransform m_Fill;
@@ -66,19 +68,15 @@
 		get { return m_Countdown; }
 		set
 		{
-			// Clamped to 0 to time. The fill's X scale is the remaining fraction, so time 5 with
-			// 2.5 left gives 0.5.
-			value = Mathf.Clamp(value, 0f, time);
+			// Clamped to 0 to time, and a non-positive time clamps to 0. The fill's X scale is the
+			// remaining fraction, so time 5 with 2.5 left gives 0.5; without a positive time the
+			// bar is left empty rather than dividing by zero.
+			float length = Mathf.Max(time, 0f);
+			value = Mathf.Clamp(value, 0f, length);
 
-			fill.localScale = new Vector3(value / time, 1f, 1f);
+			fill.localScale = new Vector3(length > 0f ? value / length : 0f, 1f, 1f);
 
 			m_Countdown = value;
-
-			// Reaching zero behaves as if the player pressed cancel.
-			if (value <= 0f)
-			{
-				Cancel();
-			}
 		}
 	}
 
@@ -99,8 +97,16 @@
 	private void Update()
 	{
 		// Update runs only while the parent is active, so the countdown drains only while the
-		// popup is shown.
-		countdown -= Time.deltaTime;
+		// popup is shown. Unscaled time keeps it in real seconds even if the game is slowed or
+		// frozen while the dragon is dead.
+		countdown -= Time.unscaledDeltaTime;
+
+		// Reaching zero behaves as if the player pressed cancel. Checked here rather than in the
+		// countdown setter, so only the running countdown can expire and call Die.
+		if (countdown <= 0f)
+		{
+			Cancel();
+		}
 	}
 
 	public void ShowAd()
@@ -134,7 +140,9 @@
 
 	private void OnDeath()
 	{
-		if (playerRespawn.CanRespawn == false || Drakesio.Ads.IsRewardedAdLoaded(AdsManager.RewardedSegment.Continue) == false)
+		// Without a positive countdown length there is no time to choose, so the death goes
+		// straight to Die instead of showing the popup only to cancel it in the same call.
+		if (time <= 0f || playerRespawn.CanRespawn == false || Drakesio.Ads.IsRewardedAdLoaded(AdsManager.RewardedSegment.Continue) == false)
 		{
 			playerRespawn.Die();
 		}
